The policy popup tests leave two gaps. The parents button is only exercised with the SDK's own popup, and the single policies (cookie, privacy, terms) only with a configured policy view, so a break in either other pairing goes unnoticed. The single-policy test would also pass if the wrapper reported a popup as closed the moment it opened, because it only looks at the messages at the end. Cover both kinds of popup from both ways in, and make the tests fail at the step where a close is reported too early, twice, or for a popup that never opened.

There are two ways into a policy popup in these tests: the front page's parents button, which asks for every policy, and the three direct calls on the wrapper, ShowCookiePolicy, ShowPrivacyPolicy and ShowTermsPolicy. There are also two things that can show the popup: the SDK's own view, which opens when the configuration names none, and a configured PolicyView. That makes four pairings, and only two are run today.

The parents button test starts with an empty configuration callback, so it always gets the SDK's own popup. The single-policy test always assigns a PolicyView, so it never meets that popup. If the front page only came back to life after the SDK's own view closed, or if the wrapper passed its completion correctly only to a configured view, nothing here would notice.

The second weakness is in what the single-policy test proves. It calls Show and then view.close three times, and only at the end compares the collected messages with the expected three. The comment above that comparison says it checks that each close is logged right after its own popup. It does not quite do that, because the list says nothing about which of the two calls produced a message.

Take a wrapper that logs "Cookie policy popup closed" inside ShowCookiePolicy and passes a completion that does nothing. Under the present lines the sequence yields the cookie, privacy and terms messages in that order, shown holds Cookie, Privacy and Terms, and the test passes. With the new check the cookie message is looked for between opening and closing, is found there, and the test fails on the first policy.

So I want a small helper, ShowAndClose, that opens a popup, asserts that its closed message is absent, closes it, and asserts that the message is there exactly once. Looking at the log between the two halves is the whole point, and a shared helper lets both kinds of popup go through the same check instead of repeating four statements six times.

The stub has an awkwardness of its own. Its close field keeps the latest completion even after it has been run. Suppose ShowPrivacyPolicy never reaches the view: today the second view.close() simply runs the cookie completion again, and the failure appears later, when shown turns out to be Cookie and Terms instead of three entries.

A PressClose method on the stub fixes that. It asserts that a completion is stored, forgets it, then runs it. In the same privacy example the stored handler is already null after the cookie popup, so the press fails on the privacy step itself. Clearing before running matters a little: if a completion ever opened another popup, the new handler would survive instead of being wiped afterwards. I keep the shown and close fields as they are, since they are public and there is no reason to disturb them.

I considered making the stub's Close method run the completion, so that both views could be closed through Policies.Close. I decide against it. The stub's comment says the popup counts as closed only when the stored handler is called, and changing that would rest the tests on how the SDK forwards its own Close call, which is a different question from whether the wrapper reacts to the completion.

For the parents button I turn the existing test into a theory with one boolean, configured. The flow is identical for both views: press, one frame, buttons blocked, close, two frames, buttons back. Copying the test would duplicate the front page lookup and every button check. With false the run is what it is now, including the "Showing policies: all" message and the close through Policies.Close.

With true, two things differ. The popup is closed by PressClose, and the proof that it opened comes from the stub, not from the log. I do not expect the "Showing policies: all" line in that case, because I cannot tell from the test whether the SDK logs it before choosing a view or from inside its own popup. Asserting it for a configured view would rest on a guess.

What the stub should have recorded is a single entry with no type. The parameter is a nullable PolicyType, and the SDK's wording for the front page request is "all", so null is probably how every policy at once is expressed. Comparing against a one-element array holding null also pins that a press opens one popup and not two. If the SDK turns out to use some other value, this is the one expectation that has to be looked at.

The remaining pairing is single policies in the SDK's own popup, which gets its own test. It needs frames where the stub does not: the parents button test gives that popup one frame to open and two to close, and I reuse those numbers. I leave the stub version of the single-policy test without frames, because it compares every message from the wrapper with an exact list, and running frames could let unrelated messages in.

That exact list stays in the stub test, as does the comparison of shown. The helper checks each message separately, while the list still rules out anything extra from the wrapper and fixes the overall order. Its comment has to change, since the timing claim now belongs to the helper and the list covers something narrower. The new test with the SDK's own popup relies only on the specific closed messages, and it ends with the same exception check as the parents button test.

One thing to confirm is that the configuration asset starts fresh for each game run, since the theory's true case leaves a PolicyView assigned on it. The single-policy test already does the same assignment, so this is probably handled by the run itself, but a leak would show up as the false case reaching the stub. The header comment should also say that both ways in are run with both kinds of popup, so the next reader knows the pairing is deliberate.

@@ -3,8 +3,9 @@
  * button interactability. StartWith edits the SDK configuration asset while the Bootstrap scene is
  * placed, so a test's changes are in place when the SDK starts. Tests then change the remote
  * application configuration, press the front page's parents button, or open each policy popup
- * directly. The log handler is added only after GameRun.Start returns, so logs holds only messages
- * logged after start-up. The JSON round-trip test needs no game run.
+ * directly; both ways in are run with the SDK's own popup and with a configured PolicyView. The log
+ * handler is added only after GameRun.Start returns, so logs holds only messages logged after
+ * start-up. The JSON round-trip test needs no game run.
  */
 using System;
 using System.Collections;
@@ -26,8 +27,8 @@
 		public class PolicyView : MonoBehaviour, IPolicyView
 		{
 			/// <summary>
-			/// Records each requested policy type in call order, and close keeps only the latest
-			/// completion handler, so a test must call it before the next Show.
+			/// Records each requested policy type in call order. close holds only the latest
+			/// completion handler until PressClose runs it, so a test must press before the next Show.
 			/// </summary>
 			public List<PolicyType?> shown = new List<PolicyType?>();
 			public Action close;
@@ -40,6 +41,18 @@
 			{
 				shown.Add(policyType);
 				close = completionHandler;
+			}
+
+			/// <summary>
+			/// Presses the popup's close button: runs the stored completion handler once and forgets
+			/// it, so a press with no popup open fails the test.
+			/// </summary>
+			public void PressClose()
+			{
+				Assert.NotNull(close);
+				Action completion = close;
+				close = null;
+				completion();
 			}
 
 			/// <summary>
@@ -72,6 +85,16 @@
 			return run;
 		}
 
+		// Opens one policy popup and closes it again. The wrapper must log the close once, and not
+		// before the popup is closed.
+		void ShowAndClose(Action show, Action close, string closedMessage)
+		{
+			show();
+			Assert.DoesNotContain(closedMessage, logs);
+			close();
+			Assert.Single(logs, closedMessage);
+		}
+
 		[Fact]
 		public void TheSdkStartsWithTheGameAndTheRemoteConfigurationSwitchesItOffOrAsksForANewerApp()
 		{
@@ -95,11 +118,20 @@
 			Assert.Equal(CoreSdkState.Initializing, LegoCoreSdk.Instance.State);
 		}
 
-		[Fact]
-		public void TheParentsButtonShowsEveryPolicyAndBlocksTheFrontPageUntilItCloses()
-		{
-			// The shipped configuration names no policy view: the SDK's own popup opens.
-			GameRun run = StartWith((config, root) => { });
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void TheParentsButtonShowsEveryPolicyAndBlocksTheFrontPageUntilItCloses(bool configured)
+		{
+			PolicyView view = null;
+			// The shipped configuration names no policy view: the SDK's own popup opens unless the
+			// test configures one.
+			GameRun run = StartWith((config, root) => {
+				if (configured)
+				{
+					config.PolicyView = view = root.AddComponent<PolicyView>();
+				}
+			});
 			Frontpage page = UnityEngine.Object.FindObjectOfType<Frontpage>();
 			List<Button> buttons = new List<Button>();
 			foreach (string name in new string[] { "_playButton", "_parentsButton", "_userPanelButton" })
@@ -112,10 +144,25 @@
 			// One frame is enough for the popup to open and the three buttons to turn
 			// non-interactable.
 			run.Frames(1);
-			Assert.Contains("[LEGOSDK] Showing policies: all", logs);
+			if (configured)
+			{
+				// Asking for every policy at once names no single type.
+				Assert.Equal(new PolicyType?[] { null }, view.shown);
+			}
+			else
+			{
+				Assert.Contains("[LEGOSDK] Showing policies: all", logs);
+			}
 			Assert.All(buttons, b => Assert.False(b.interactable));
 			Assert.DoesNotContain("[CapeLegoSdk] All policies popup closed", logs);
-			LEGOSDK.Policies.Close();
+			if (configured)
+			{
+				view.PressClose();
+			}
+			else
+			{
+				LEGOSDK.Policies.Close();
+			}
 			// Closing takes two frames to log once and give the buttons back.
 			run.Frames(2);
 			Assert.Single(logs, "[CapeLegoSdk] All policies popup closed");
@@ -130,17 +177,36 @@
 			// The chained assignment keeps the added component in view so the test can call its
 			// stored completion.
 			StartWith((config, root) => config.PolicyView = view = root.AddComponent<PolicyView>());
-			LegoCoreSdk.Instance.ShowCookiePolicy();
-			view.close();
-			LegoCoreSdk.Instance.ShowPrivacyPolicy();
-			view.close();
-			LegoCoreSdk.Instance.ShowTermsPolicy();
-			view.close();
+			ShowAndClose(() => LegoCoreSdk.Instance.ShowCookiePolicy(), view.PressClose, "[CapeLegoSdk] Cookie policy popup closed");
+			ShowAndClose(() => LegoCoreSdk.Instance.ShowPrivacyPolicy(), view.PressClose, "[CapeLegoSdk] Privacy policy popup closed");
+			ShowAndClose(() => LegoCoreSdk.Instance.ShowTermsPolicy(), view.PressClose, "[CapeLegoSdk] Terms of service popup closed");
 			Assert.Equal(new PolicyType?[] { PolicyType.Cookie, PolicyType.Privacy, PolicyType.Terms }, view.shown);
-			// FindAll keeps log order, so this also checks that each close was logged right after
-			// its own popup.
+			// FindAll keeps log order, and the exact list rules out any other message from the
+			// wrapper.
 			Assert.Equal(new string[] { "[CapeLegoSdk] Cookie policy popup closed", "[CapeLegoSdk] Privacy policy popup closed", "[CapeLegoSdk] Terms of service popup closed" },
 				logs.FindAll(l => l.StartsWith("[CapeLegoSdk]")));
+		}
+
+		[Fact]
+		public void TheSdksOwnPopupShowsEachPolicyAndItsCloseReachesTheWrapper()
+		{
+			GameRun run = StartWith((config, root) => { });
+			// The SDK's own popup gets the same frames as from the front page: one to open, two to
+			// close.
+			Action<Action, string> check = (show, closedMessage) => ShowAndClose(
+				() => {
+					show();
+					run.Frames(1);
+				},
+				() => {
+					LEGOSDK.Policies.Close();
+					run.Frames(2);
+				},
+				closedMessage);
+			check(() => LegoCoreSdk.Instance.ShowCookiePolicy(), "[CapeLegoSdk] Cookie policy popup closed");
+			check(() => LegoCoreSdk.Instance.ShowPrivacyPolicy(), "[CapeLegoSdk] Privacy policy popup closed");
+			check(() => LegoCoreSdk.Instance.ShowTermsPolicy(), "[CapeLegoSdk] Terms of service popup closed");
+			run.AssertOnlySceneContentExceptions();
 		}
 
 		// The helpers have no caller in the game; they need nothing of it.
